The wrapper around the service metadata extension hands out metadata only as objects: the metadata set and the single WSDL description. A caller who wants the actual XML, to publish, compare or archive it, has to unwrap those objects and set up XML writers, which is awkward through the late-bound surface this class serves. Let callers get either one as XML text, or save it to a file, directly from the wrapper. Where there is no WSDL document, asking for text should give null and saving should fail clearly. Existing members and their dispatch ids must stay as they are.

The wrapper's purpose, by its own header, is to let metadata be read through the IClrObject surface, and it does that with two get-only properties. Metadata returns the held extension's set, and SingleWsdl returns the whole WSDL converted to the VallaRel description wrapper. Both are object graphs. Metadata, though, is in the end XML: people publish it, feed it to a proxy generator or compare it between builds. Nothing on these two properties gets a caller that far.

The gap matters more here than in ordinary C# code. The members carry DispId attributes, so the callers are probably late-bound scripts or COM clients. For them, creating an XmlWriter with the right settings, passing it to the framework object and disposing it in the right order is several wrapped calls and easy to get wrong. A string or a file on disk is what such a caller can use at once, so the class that holds the extension is a sensible place to offer both.

I want four methods: GetMetadataXml and SaveMetadata beside the Metadata property, and GetSingleWsdlXml and SaveSingleWsdl beside SingleWsdl. I give them distinct names and avoid one overloaded method with a flag or an optional path, because overloads are awkward for late-bound callers and get renamed when exported to COM. Methods also fit better than further properties, since each call serialises afresh and a property would suggest a cheap read.

The framework types already know how to serialise themselves. MetadataSet has WriteTo taking an XmlWriter, and the web services ServiceDescription has a Write overload taking one as well. I therefore work from _ServiceMetadataExtension directly and skip the wrapper types that the two properties return. Going through the wrappers would depend on what they happen to expose, which I would have to check, and would add a conversion that gains nothing.

Because both sources accept an XmlWriter, the shared work fits in two private helpers that take an Action of XmlWriter: one produces a string, the other a file. Each public method only chooses its source and passes the method group. Write is overloaded for several targets, but the delegate's parameter type picks the XmlWriter version, so no lambda is needed. Putting writer creation in every method instead would invite the settings of the two documents to drift apart.

The XML declaration needs care. An XmlWriter over a StringWriter declares utf-16, since that is what the StringWriter reports. A caller who then stores that string as UTF-8 ends up with a file whose declaration contradicts its bytes, and many parsers refuse it. So the text form omits the declaration altogether. The file form goes through a byte stream, where the writer's default encoding is UTF-8, so there the declaration is accurate and stays.

For saving, the obvious route is XmlWriter.Create with the file name, but that opens and truncates the target before anything is serialised. If generating the XML then throws, the previous good copy is gone and a fragment is left in its place. I serialise into a MemoryStream first and call File.WriteAllBytes only once the writer has closed. A failure during serialisation then leaves an existing file untouched. A disk error during the final write can still damage it, and I accept that; WSDL documents are small enough that the buffer is no concern.

The single WSDL may be absent. An extension that has not been attached to a host, or has no metadata sections, probably yields null from the framework's SingleWsdl, and calling Write on that would end in a bare NullReferenceException. GetSingleWsdlXml returns null in that case, meaning there is no document. SaveSingleWsdl has no return value to carry that message, and returning quietly without a file would mislead the caller, so it throws InvalidOperationException with a plain message before touching the path.

I do not add the same check for Metadata. As far as I know the framework creates an empty MetadataSet when nothing has been generated, so there is always a set to write, and an empty one serialises to a root element with no sections. That is a truthful answer for a service that publishes nothing, and a guard for a case that should not arise would only blur the contract.

Take a service named Orders with one WSDL document. Today reading SingleWsdl gives a description object, and obtaining its text is the caller's job. With the new methods, GetSingleWsdlXml returns an indented string that begins with the definitions element and has no declaration, while SaveSingleWsdl with "orders.wsdl" writes the same document, headed by a utf-8 declaration. Now take an extension whose SingleWsdl is null: the text method gives null, and the save method throws and creates no "orders.wsdl".

The dispatch ids deserve attention, since compiled clients may bind to the numbers. The last member, AsClrObject, holds 0x0000000A, so the new methods take 0x0000000B to 0x0000000E even though they sit beside the properties they belong to. Renumbering for tidiness would silently redirect old callers. Both property bodies stay as they are. The header and the comment on the held field describe the two properties as the readers of the extension, so both need to mention the XML methods too. The new imports cover globalization, IO and System.Xml.

A test should load the result of GetSingleWsdlXml into an XmlDocument and check the root element, and assert that the string does not start with an XML declaration. It should save both documents and parse them back from disk, checking that the declared encoding is utf-8. For the null case it should pin the null return, the InvalidOperationException and the absence of a file. Finally it should save over an existing longer file, to confirm that no old content trails behind the new document, and check by reflection that no two members share a DispId.

@@ -1,18 +1,23 @@
 /*
  * Wraps a framework ServiceMetadataExtension so its metadata can be read through the IClrObject
  * surface. Two get-only properties expose it: Metadata, and SingleWsdl, which is converted to the
- * VallaRel description wrapper. The remaining members forward to the held instance or convert
+ * VallaRel description wrapper. Each can also be read as XML text (GetMetadataXml,
+ * GetSingleWsdlXml) or saved to a file (SaveMetadata, SaveSingleWsdl), so that callers need no
+ * XML writer of their own. The remaining members forward to the held instance or convert
  * between the wrapper, the framework type and ClrObject.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 using VallaRel.Common;
 using VallaRel.Web.Services.Description;
 
 namespace VallaRel.ServiceModel.Description {
     public class ServiceMetadataExtension : IClrObject {
         /// <summary>
-        /// The held extension. It is readonly, and both properties read it.
+        /// The held extension. It is readonly, and both properties and the XML methods read it.
         /// </summary>
         private readonly System.ServiceModel.Description.ServiceMetadataExtension _ServiceMetadataExtension;
 
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        /// The whole metadata set as indented XML text, without an XML declaration.
+        /// </summary>
+        [DispId(0x0000000B)]
+        public string GetMetadataXml() {
+            return WriteToString(_ServiceMetadataExtension.Metadata.WriteTo);
+        }
+
+        /// <summary>
+        /// Saves the whole metadata set as a UTF-8 XML file, replacing an existing file.
+        /// </summary>
+        [DispId(0x0000000C)]
+        public void SaveMetadata(string fileName) {
+            WriteToFile(fileName, _ServiceMetadataExtension.Metadata.WriteTo);
+        }
+
+        /// <summary>
         /// Converted to the VallaRel description wrapper by implicit operator, giving the whole
         /// WSDL as a single document.
         /// </summary>
@@ -74,6 +95,29 @@
             get {
                 return _ServiceMetadataExtension.SingleWsdl;
             }
+        }
+
+        /// <summary>
+        /// The single WSDL document as indented XML text, without an XML declaration. Null when
+        /// the extension has no WSDL document.
+        /// </summary>
+        [DispId(0x0000000D)]
+        public string GetSingleWsdlXml() {
+            System.Web.Services.Description.ServiceDescription singleWsdl = _ServiceMetadataExtension.SingleWsdl;
+            return singleWsdl != null ? WriteToString(singleWsdl.Write) : null;
+        }
+
+        /// <summary>
+        /// Saves the single WSDL document as a UTF-8 XML file, replacing an existing file. Throws
+        /// InvalidOperationException when the extension has no WSDL document.
+        /// </summary>
+        [DispId(0x0000000E)]
+        public void SaveSingleWsdl(string fileName) {
+            System.Web.Services.Description.ServiceDescription singleWsdl = _ServiceMetadataExtension.SingleWsdl;
+            if (singleWsdl == null) {
+                throw new InvalidOperationException("The service metadata has no WSDL document to save.");
+            }
+            WriteToFile(fileName, singleWsdl.Write);
         }
 
         [DispId(0x00000002)]
@@ -126,5 +170,29 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ServiceMetadataExtension);
         }
+
+        private static string WriteToString(Action<XmlWriter> write) {
+            // A StringWriter would make the declaration say utf-16, which is wrong as soon as the
+            // text is stored in another encoding, so the declaration is left out.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture)) {
+                using (XmlWriter writer = XmlWriter.Create(text, settings)) {
+                    write(writer);
+                }
+                return text.ToString();
+            }
+        }
+
+        private static void WriteToFile(string fileName, Action<XmlWriter> write) {
+            // The document is completed in memory first, so a failure while it is being written
+            // leaves an existing file untouched.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            using (MemoryStream buffer = new MemoryStream()) {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings)) {
+                    write(writer);
+                }
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
     }
 }
